Palette sections in the CAS notebook view always show all of their operation buttons. With several sections, the ones an engineer never uses still take up height, and the useful ones end up further down.

Let the user fold a section from its header and open it again, by mouse or keyboard. Sections start open, as now. A folded section keeps its title and tag visible and shows how many operations it hides. A section with no operations offers nothing to fold. The choice should belong to the section, so it holds if its controls are rebuilt while the notebook stays loaded.

A palette section today is a header followed by a list, and the list is simply added to the section with nothing that can ever hide it. The only conditional visibility I find in the header is the tag text, which follows HasTag. So a section's height depends purely on how many items it has. In a two-column grid five operations take three rows, and those rows are there whether or not anyone in this notebook wants them.

The need is therefore a view matter: the user should be able to put a section away without losing track of it. Nothing about the items themselves changes, nor which of them are available or what their buttons do. That suggests keeping the work in the code that builds the section, because the header row and the list are both at hand there once the list has been added.

The obvious ready-made control is an Expander, but it brings its own header frame, and the title and tag already have a header row with their own style classes. A ToggleButton is the next candidate. Its checked state is usually painted with an accent background by the theme, so either every open section or every folded one would look highlighted. A plain Button with a transparent background and no border avoids that and still gives Space, Enter and focus for free.

I also prefer a separate small button to making the whole header clickable. Wrapping the title and tag in a button would put them under the button's own foreground and font settings, which could alter how they look. Placing the button after the tag leaves the title where it is, and sections with and without the button still line up on their left edge.

Folding has to change three things together: the list's visibility, the glyph and the count. I want one local function, ShowFoldState, that sets all three from a single answer to the question of whether this section is folded. The click handler then only records the new answer and calls that function, so the glyph cannot drift away from what is shown.

Where the answer lives matters. Keeping it only in items.IsVisible would be the shortest route, but that ties it to one control instance. The builders return a new control each time, so a rebuilt section would spring open again, and a control handed a different section would show the previous one's state. The natural owner is the section item that the control has as its DataContext.

Putting a property on the section's view model would be the textbook home for it, but that widens a type outside this view for something only the view cares about. A ConditionalWeakTable keyed by the section item gives the same ownership from here. It compares keys by reference and does not keep them alive, so a discarded section takes its entry with it. The state is not saved anywhere, which means freshly created section items start open.

Since the control is built before it has a DataContext, the first call to ShowFoldState finds no item and shows the section open. When the DataContext arrives, the DataContextChanged handler runs the function again and the recorded state applies. The same handler covers a control that is later given another section. A null DataContext counts as not folded, and a click in that situation records nothing.

Take a section titled Algebra with five items and HasTag false. Under the present lines the header shows Algebra, the grid shows three rows, and no input changes that. Under the new lines it starts the same way with a ▾ after the title. One click finds items.IsVisible true, stores the section as folded, hides the list, shows (5) and turns the glyph to ▸. A second click finds the list hidden, removes the entry and restores the first picture.

Now take a section whose Items is empty. Today that is a header with an empty list under it. With the new lines ItemCount is 0, the converter yields false and the button is not visible, so the header looks as it does now. I bind to the list's own ItemCount instead of a count on the section because I do not want to assume what kind of collection Items is, and because it follows later additions. If an item arrives afterwards, the button appears.

One corner is a section that is folded and then loses all its items. The button disappears, the count reads (0), and the recorded state stays, so the section is still folded with its button back once items return. That seems acceptable to me, as the choice was the user's and nothing is hidden in the meantime.

The glyph on its own means little to a screen reader, so the button takes the section's Title as its automation name. That also avoids introducing new interface text, which would need a decision about language. The count uses the epal-tag class so it reads as a companion to the tag, and the brackets keep it distinct from a tag that happens to be a number. The new button may make the header row slightly taller if the title's font is small, which is worth a look on screen.

Two comments stop being true and need mending. The one on the tag says the header shows only the title while HasTag is false, which no longer holds once a fold button can sit beside it. The description at the top says that buttons reach notebook commands through the enclosing UserControl, and the fold button does not, so that sentence has to speak of operation buttons. The builders that other code calls from its templates, BuildSpacedRow and BuildCasActionCard, keep their signatures and results.

A test should build a section, give it a DataContext with five items and check that the list is visible and the count is not. Raising Click should reverse both and give the text (5), and a second Click should restore them. The more telling case builds a second control for the same section item after folding and expects it folded, while a control for a different item is open. An empty section should have its fold button invisible until an item is added.

@@ -3,17 +3,22 @@
  * sections with their operation buttons, and plain row, stack and grid panels. Each builder
  * returns a new control whose bindings read from the DataContext it inherits, so the caller must
  * place it where that context is the matching item. A palette section lists its Items in a
- * two-column grid with one operation button per item. Buttons and cards reach notebook commands
- * through the DataContext of the nearest enclosing UserControl and pass their own item as the
- * command parameter.
+ * two-column grid with one operation button per item, and its header can fold that grid away.
+ * The folded state belongs to the section item, not to the control that shows it. Operation
+ * buttons and cards reach notebook commands through the DataContext of the nearest enclosing
+ * UserControl and pass their own item as the command parameter.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Meldero.Desktop.ViewModels.Engineer;
 using Meldero.Desktop.Views.Engineer;
 
@@ -31,6 +36,10 @@
 
     private partial class MenuItemBuilders
     {
+        // Holds the section items that are folded; the values carry no meaning. Keys are weak, so
+        // an entry goes away with its section, and a rebuilt control finds the state again.
+        private static readonly ConditionalWeakTable<object, object> FoldedSections = new();
+
         public static object BuildSpacedRow(IServiceProvider serviceProvider)
         {
             return new StackPanel
@@ -97,7 +106,8 @@
             var tagText = new TextBlock();
             tagText.Classes.Add("epal-tag");
             tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
-            // While HasTag is false the tag text is hidden, and the header shows only the title.
+            // While HasTag is false the tag text is hidden, and the fold toggle follows the title
+            // directly.
             tagText.Bind(Visual.IsVisibleProperty, new Binding("HasTag"));
             header.Children.Add(tagText);
 
@@ -113,6 +123,8 @@
             items.ItemTemplate = new FuncDataTemplate<CasPaletteItemViewModel>(
                 (item, _) => (Control)BuildOperationButton(serviceProvider));
             section.Children.Add(items);
+
+            AddFoldToggle(section, header, items);
 
             return section;
         }
@@ -138,6 +150,68 @@
             return button;
         }
 
+        private static void AddFoldToggle(StackPanel section, StackPanel header, ItemsControl items)
+        {
+            var toggle = new Button
+            {
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(4, 0),
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The glyph says nothing to a screen reader, so the button is named after its section.
+            toggle.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            // ItemCount follows the list, so a section without operations offers nothing to fold.
+            toggle.Bind(Visual.IsVisibleProperty, new Binding("ItemCount")
+            {
+                Source = items,
+                Converter = new FuncValueConverter<int, bool>(count => count > 0)
+            });
+
+            // Shown only while folded, to tell how many operations are hidden.
+            var countText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            countText.Classes.Add("epal-tag");
+            countText.Bind(TextBlock.TextProperty, new Binding("ItemCount")
+            {
+                Source = items,
+                StringFormat = "({0})"
+            });
+
+            void ShowFoldState()
+            {
+                var folded = section.DataContext is { } item
+                    && FoldedSections.TryGetValue(item, out _);
+                items.IsVisible = !folded;
+                countText.IsVisible = folded;
+                toggle.Content = folded ? "▸" : "▾";
+            }
+
+            toggle.Click += (_, _) =>
+            {
+                if (section.DataContext is { } item)
+                {
+                    if (items.IsVisible)
+                    {
+                        FoldedSections.AddOrUpdate(item, item);
+                    }
+                    else
+                    {
+                        FoldedSections.Remove(item);
+                    }
+                }
+
+                ShowFoldState();
+            };
+
+            // The section item arrives only after the control is built, and it may be replaced later.
+            section.DataContextChanged += (_, _) => ShowFoldState();
+            ShowFoldState();
+
+            header.Children.Add(toggle);
+            header.Children.Add(countText);
+        }
+
         private static Binding NotebookBinding(string commandName)
         {
             // FindAncestor climbs the visual tree past item templates to the first UserControl and
